Giving the markers of every series in a chart the same look currently means either styling each series separately or writing a selector subclass, because the stock style selector only hands back the style it receives. Let users set one style for all markers, and a separate one for markers below the baseline, directly on the stock selector. Selectors with neither set must behave as today.

MicroSeriesStyleSelector can be created as it stands, but creating one achieves nothing. SelectMarkerStyle and SelectMarkerNegativeStyle both return defaultStyle, and the remarks say that a chart passes each part's own style as that default. A selector is shared by whatever series the chart asks it about, so it is the natural place to say "all markers look like this". Today that takes a derived class with an override that ignores its argument, which is a lot of ceremony for a fixed style.

I want two settable styles on the base class, MarkerStyle and MarkerNegativeStyle, each consulted by the method of the matching name. An unset property is null, so `this.MarkerStyle ?? defaultStyle` gives the present answer until someone opts in. The alternative is a new derived selector with these properties, but the base class is already creatable and has no other use on its own, so a second type would only add something to discover. I keep to the markers because they are what people most plausibly want uniform across series; areas and lines usually carry the colour that tells series apart.

Take a series whose own marker style is A, and a selector with MarkerStyle set to B. SelectMarkerStyle(series, A) returns A under the present lines and B under the new ones. With MarkerStyle left null it still returns A. If the series' negative marker style is N and only MarkerStyle is set, SelectMarkerNegativeStyle(series, N) keeps returning N. I do not let the negative markers fall back to MarkerStyle, because that would silently wipe out a highlight that a series defines for itself; whoever wants both uniform sets both.

The chart plotter passes a style to SelectMarkerStyle and takes the result in its place, so the general marker style takes effect there without further work. The negative one is probably consumed in a similar way, which still has to be checked. The palette selector overrides both marker methods, so its results stay its own, and the new properties probably have no effect on it unless its overrides call the base. The remarks should say that a derived class decides this for itself. The properties are plain ones without change notification, so assigning one does not redraw a chart, and the remarks should say that too. The chosen style replaces the default rather than merging with it, so it has to suit the same element type, and setters wanted from the old style must come through BasedOn.

The class summary and the returns texts of the two methods promise that the default style always comes back, so they need correcting along with the code. A test should pin down that both methods return the very instance passed in when nothing is set, including null, that each returns its own property once set, and that setting one leaves the other method's result alone.

@@ -4,12 +4,33 @@
 namespace QuaneniaSoftware.UI.Xaml.Controls.MicroCharts {
 
 	/// <summary>
-	/// Selects the styles of the parts of a micro chart series; this base class keeps each default style.
+	/// Selects the styles of the parts of a micro chart series; this base class keeps each default style,
+	/// unless a marker style is set on it.
 	/// </summary>
 	/// <remarks>
 	/// A chart passes each part's own style as the default style, and draws the part with the returned style.
+	/// Setting a marker style does not itself redraw a chart. A derived class that overrides a marker method
+	/// decides for itself whether to use the marker style set here.
 	/// </remarks>
 	public class MicroSeriesStyleSelector {
+
+		/// <summary>
+		/// Gets or sets the <see cref="Style"/> to use in every series for the markers of values below the baseline.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Style"/> that replaces the default style, for the same target type;
+		/// <c>null</c>, the initial value, keeps the default style.
+		/// </value>
+		public Style MarkerNegativeStyle { get; set; }
+
+		/// <summary>
+		/// Gets or sets the <see cref="Style"/> to use in every series for all values' markers.
+		/// </summary>
+		/// <value>
+		/// The <see cref="Style"/> that replaces the default style, for the same target type;
+		/// <c>null</c>, the initial value, keeps the default style.
+		/// </value>
+		public Style MarkerStyle { get; set; }
 
 		/// <summary>
 		/// Selects the <see cref="Style"/> to use for the fill of a high value's area, such as the highest bar.
@@ -126,9 +147,9 @@
 		/// </summary>
 		/// <param name="series">The <see cref="MicroSeriesBase"/> to which the values belong.</param>
 		/// <param name="defaultStyle">The default <see cref="Style"/>.</param>
-		/// <returns>The <see cref="Style"/> to use; this implementation returns <paramref name="defaultStyle"/>.</returns>
+		/// <returns>The <see cref="Style"/> to use; this implementation returns <see cref="MarkerNegativeStyle"/> if set, otherwise <paramref name="defaultStyle"/>.</returns>
 		public virtual Style SelectMarkerNegativeStyle(MicroSeriesBase series, Style defaultStyle) {
-			return defaultStyle;
+			return this.MarkerNegativeStyle ?? defaultStyle;
 		}
 
 		/// <summary>
@@ -136,9 +157,9 @@
 		/// </summary>
 		/// <param name="series">The <see cref="MicroSeriesBase"/> to which the values belong.</param>
 		/// <param name="defaultStyle">The default <see cref="Style"/>.</param>
-		/// <returns>The <see cref="Style"/> to use; this implementation returns <paramref name="defaultStyle"/>.</returns>
+		/// <returns>The <see cref="Style"/> to use; this implementation returns <see cref="MarkerStyle"/> if set, otherwise <paramref name="defaultStyle"/>.</returns>
 		public virtual Style SelectMarkerStyle(MicroSeriesBase series, Style defaultStyle) {
-			return defaultStyle;
+			return this.MarkerStyle ?? defaultStyle;
 		}
 
 	}
